Burning nitro tints the shared global color, but the tint can outlive the burn: it stays when the gauge runs dry, and a bike reset restores only red. The scene should return to normal after either, and a fresh burn should still tint fully.

consumeNitro lowers green and blue of global.globalColor_ while nitro burns, down to 0.7. When the drain takes the gauge below zero it clamps nitro_ to 0 and returns false, and nothing in that branch asks for the tint to be undone. The fade back exists already, driven by nitroRecover_, but it only happens if some other code raises that flag. reset has a similar gap: it puts red back to 1, the one channel the burn never lowers, and leaves green and blue as they are. Since the color is global, the leftover tint carries into the next attempt.

I want the base class to close its own loop. In the dry branch I raise nitroRecover_ rather than writing 1 straight into the channels, because update already gives a gradual fade and a jump in the middle of a ride would look wrong. A reset is a hard restart, so there I set both channels to 1 at once, as red already is, and drop the flag because nothing is left to recover.

Starting the fade here makes a clash more likely: if the bike is refilled and burns again before the fade ends, the burn subtracts dt while update adds it. With green at 0.8 and dt 0.1, a frame goes to 0.7 and back to 0.8, so the tint never deepens. Lowering the flag on every successful burn leaves green at 0.7 instead. A dry call with both channels already at 1 is harmless, since update clears the flag again.

Take nitro_ at 0.1, performance 1, dt 0.5 and green at 0.7. The drain is 0.2, so the call returns false both now and afterwards, but today green can stay at 0.7, while with the flag raised it climbs to 1. Tests should pin that, the burn during a fade, and a reset from 0.7 giving 1 in all three channels. BikeCommon1 overrides consumeNitro and probably calls the base; that still has to be checked.

@@ -289,7 +289,8 @@
 
 	/// <summary>
 	/// While true, update moves the green and blue channels of the global color up toward 1, and
-	/// clears this flag once both reach 1.
+	/// clears this flag once both reach 1. consumeNitro sets it when the gauge runs dry and clears
+	/// it while nitro burns; reset clears it as well.
 	/// </summary>
 	protected bool nitroRecover_;
 
@@ -462,12 +463,16 @@
 	}
 
 	/// <summary>
-	/// Empties the gauge and restores the red channel of the shared color; no base reset is called.
+	/// Empties the gauge, restores all three channels of the shared color at once and ends any tint
+	/// recovery still running; no base reset is called.
 	/// </summary>
 	public override void reset()
 	{
 		this.nitro_ = 0.0f;
+		this.nitroRecover_ = false;
 		global.globalColor_.r = 1.0f;
+		global.globalColor_.g = 1.0f;
+		global.globalColor_.b = 1.0f;
 	}
 
 	public virtual bool hasNitro()
@@ -482,9 +487,10 @@
 
 	/// <summary>
 	/// Drain is dt * 0.4 * (2 - nitroPerformance_): with performance 1 and dt 0.5 the gauge loses
-	/// 0.2, and with performance 1.5 it loses 0.1. If the gauge goes below zero it is clamped to 0
-	/// and false is returned, with no shake or tint. Otherwise the scene shakes, and green and blue
-	/// each drop by dt (the divisor is 1), floored at 0.7.
+	/// 0.2, and with performance 1.5 it loses 0.1. If the gauge goes below zero it is clamped to 0,
+	/// the tint recovery is started and false is returned, with no shake or further tint. Otherwise
+	/// any recovery still running is stopped, the scene shakes, and green and blue each drop by dt
+	/// (the divisor is 1), floored at 0.7.
 	/// </summary>
 	public virtual bool consumeNitro(float dt)
 	{
@@ -492,8 +498,11 @@
 		if (this.nitro_ < 0.0f)
 		{
 			this.nitro_ = 0.0f;
+			this.nitroRecover_ = true;
 			return false;
 		}
+		// A recovery left running would add back in update what is taken off below.
+		this.nitroRecover_ = false;
         global.MANAGER.gameScene().shake(5f, 0.5f);
 		float c = 0f;
 		float a = 0.7f;
